The pose test for this gesture is written out twice, once where the gesture is armed and again where it is confirmed, as two identical five-line conditions full of bare numbers (0.2, 80 and the 3-unit window). Any tuning of the pose has to be made in both places by hand, and the two copies can silently drift apart so that arming and confirming disagree. The pose should be defined once, with its thresholds named, so that both stages always test exactly the same thing. Detection results must not change for any input.

Today CheckGesture runs an arm-then-confirm cycle. In UNCHECKED or CANCELED, a match records startTime and moves to CHECKING. In CHECKING, a second match inside the window returns FINISHED. A timestamp more than 3 units after startTime sets CANCELED. The "match" is one long boolean expression, and the CHECKING branch carries a verbatim copy of it. Both copies test the same set of tracked joints, the same height relations, the same level tolerance and the same limb-angle range, with the literals 0.2, 0 and 80 written inline. The long comment that explains the pose sits above the first copy only.

The duplication is the weakness. The two stages only make sense if they test the same pose. Nothing in the code enforces that, and a change to the height margin or the angle limit in one copy and not the other would arm on one pose and confirm on another. The window bound 3 appears twice as well, in `time <= 3` and `time > 3`, and those two must agree or a timestamp could fall into neither branch.

I want to move the whole pose test into one private static method, IsHoldingPose, that takes the three arrays CheckGesture already fetches. Both switch cases will call it. The thresholds become named private constants next to GestureDes: MinRaisedHandHeight, MaxLevelJointGap, MaxLimbAngle and ConfirmWindow. Constants suit this better than public fields. GestureDes shows that public fields on this class carry descriptive metadata and are probably serialized, and new public fields would change what the inspector or any saved data sees. The task asks for a cleaner definition, not for runtime tuning. A helper method also suits this better than merely storing the expression in a local bool at the top of CheckGesture. That would evaluate the pose even in states where the switch ignores it, and it would not give the pose one documented home.

The constants have to be double, not float. The original compares float expressions such as `playerJointsPos[11].y - playerJointsPos[9].y` against the double literal 0.2, so the float is widened and compared with double 0.2. If I wrote 0.2f instead, a difference that is exactly the float nearest 0.2 would flip. As a double that value is about 0.2000000030, which is greater than 0.2, so today it passes. Compared with 0.2f it would fail. With `const double` set to 0.2, every comparison keeps the same types and the same outcome. The 80 and 3 bounds are exact in either type, but keeping them double makes the set uniform and leaves the float `time` compared with a double with the same outcome as before, when it was compared with an int promoted to float.

I also keep the evaluation order of the original expression. It reads tracked flags 11, 8, 9, 7, 4 and 5 first, then the joint heights, then tracked flags 13, 17, 12 and 16, then the angles of limbs 8 and 11, all short-circuited. Inside the helper I split this into staged early returns in that same order. A short array or a false flag therefore stops reading at the same index it does today, and the pose-explaining comment moves next to the stages it describes. Its statements about 0.2, near-level joints 7, 5 and 4, and the strict 0 and 80 bounds stay true, because the constants carry those values.

An example under both versions: joint 11 at y 1.45 and joint 9 at y 1.2 give 0.25. That exceeds 0.2 whether the bound is a literal or MinRaisedHandHeight, so with the remaining conditions satisfied the first call arms. Say it arms at startTime 4.0. A call at timestamp 6.0 gives time 2.0, which lies within 0 to ConfirmWindow, and a matching pose returns FINISHED exactly as it does now. A call at 7.5 gives 3.5, which is greater than ConfirmWindow, so state becomes CANCELED, again as now. A limb 8 angle of exactly 80 fails `< MaxLimbAngle` just as it failed `< 80`.

Other behaviour stays as it is. The CHECKING branch still returns FINISHED without storing it. A negative time still skips both branches and stays CHECKING. A non-matching sample inside the window still leaves the state alone. The header comment's description of the cycle and the window of 3 units remains accurate, as do the inline comments in the CHECKING case, so none of them need changing. The name and public members of the class are untouched, and the helper is private and static, so it cannot collide with anything callers use on CustomGesture.

A test should pin the equivalence down. Feed one fixture through UNCHECKED and then CHECKING with a pose just inside every bound, for instance a height gap of 0.25, level gaps of 0.19 and angles of 1 and 79. Expect CHECKING and then FINISHED. Then nudge each value to its bound (a gap of exactly 0.2, an angle of exactly 0 or 80, a level gap of exactly 0.2) and expect no arming. Timestamps at exactly startTime + 3 and just beyond should give FINISHED and CANCELED respectively. One case should arm and then confirm with different but still valid poses, to show that both stages go through the same test.

The work touches five places: the constants beside GestureDes, the arming condition together with the comment that moves, the confirming condition with its window bound, the `time > 3` cancel branch, and the new helper placed after CheckGesture.

@@ -14,6 +14,13 @@
         [DescriptionAttribute("静态抬左手举右手蹲")]
         public int GestureDes;
 
+        // Pose thresholds shared by the arming check and the confirming check. Kept as double so
+        // every comparison matches the original double literals exactly.
+        private const double MinRaisedHandHeight = 0.2;
+        private const double MaxLevelJointGap = 0.2;
+        private const double MaxLimbAngle = 80;
+        private const double ConfirmWindow = 3;
+
         public TaiZuoShouJuYouShouDun()
         {
             name = "TaiZuoShouJuYouShouDun";
@@ -29,17 +36,7 @@
             {
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    // Joint 11 must sit more than 0.2 above joint 9 in y (1.45 against 1.2 gives
-                    // 0.25 and passes), and joint 9 must sit above joint 8. Joints 7, 5 and 4 must
-                    // be nearly level, with each neighbouring pair within 0.2 in y, so joints 7
-                    // and 4 can differ by close to 0.4. Joints 12, 13, 16 and 17 need only be
-                    // tracked. The y angles of limbs 8 and 11 must lie strictly between 0 and 80,
-                    // so exactly 0 or 80 fails.
-                    if (playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5] &&
-                        (playerJointsPos[11].y - playerJointsPos[9].y) > 0.2 && playerJointsPos[9].y > playerJointsPos[8].y &&
-                        Mathf.Abs(playerJointsPos[7].y - playerJointsPos[5].y) < 0.2 && Mathf.Abs(playerJointsPos[5].y - playerJointsPos[4].y) < 0.2 &&
-                        playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16] &&
-                        playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < 80 && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < 80)
+                    if (IsHoldingPose(playerJointsTracked, playerJointsPos, playerLimbsAngular))
                     {
                         startTime = timestamp;
                         state = GestureState.CHECKING;
@@ -51,20 +48,16 @@
                     float time = (float)(timestamp - startTime);
                     // A negative time, from a timestamp before startTime, skips both branches and
                     // keeps CHECKING.
-                    if (time >= 0 && time <= 3)
+                    if (time >= 0 && time <= ConfirmWindow)
                     {
-                        if (playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5] &&
-                        (playerJointsPos[11].y - playerJointsPos[9].y) > 0.2 && playerJointsPos[9].y > playerJointsPos[8].y &&
-                        Mathf.Abs(playerJointsPos[7].y - playerJointsPos[5].y) < 0.2 && Mathf.Abs(playerJointsPos[5].y - playerJointsPos[4].y) < 0.2 &&
-                        playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16] &&
-                        playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < 80 && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < 80)
+                        if (IsHoldingPose(playerJointsTracked, playerJointsPos, playerLimbsAngular))
                         {
                             // Returning here leaves state at CHECKING rather than storing
                             // FINISHED.
                             return GestureState.FINISHED;
                         }
                     }
-                    else if (time > 3)
+                    else if (time > ConfirmWindow)
                     {
                         state = GestureState.CANCELED;
                     }
@@ -72,5 +65,31 @@
             }
             return state;
         }
+
+        // Joint 11 must sit more than 0.2 above joint 9 in y (1.45 against 1.2 gives 0.25 and
+        // passes), and joint 9 must sit above joint 8. Joints 7, 5 and 4 must be nearly level,
+        // with each neighbouring pair within 0.2 in y, so joints 7 and 4 can differ by close to
+        // 0.4. Joints 12, 13, 16 and 17 need only be tracked. The y angles of limbs 8 and 11 must
+        // lie strictly between 0 and 80, so exactly 0 or 80 fails.
+        private static bool IsHoldingPose(bool[] playerJointsTracked, Vector3[] playerJointsPos, Vector3[] playerLimbsAngular)
+        {
+            if (!(playerJointsTracked[11] && playerJointsTracked[8] && playerJointsTracked[9] && playerJointsTracked[7] && playerJointsTracked[4] && playerJointsTracked[5]))
+            {
+                return false;
+            }
+            if (!((playerJointsPos[11].y - playerJointsPos[9].y) > MinRaisedHandHeight && playerJointsPos[9].y > playerJointsPos[8].y))
+            {
+                return false;
+            }
+            if (!(Mathf.Abs(playerJointsPos[7].y - playerJointsPos[5].y) < MaxLevelJointGap && Mathf.Abs(playerJointsPos[5].y - playerJointsPos[4].y) < MaxLevelJointGap))
+            {
+                return false;
+            }
+            if (!(playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16]))
+            {
+                return false;
+            }
+            return playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < MaxLimbAngle && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < MaxLimbAngle;
+        }
     }
 }
